The new-equipment tip tells the player that the bag holds something better than what is worn, but nothing acts on it. The player has to find each piece and put it on singly. Add an `InstallBestEquips` call to the equipment bag that wears the best usable piece for every slot that can be improved, by the tip's own rule, and returns whether it sent anything.

- A refused piece must not hold up the other slots.
- Wearing a piece by hand ends the run.
- Calling again while a wear answer is outstanding does nothing.
- Pieces being melted count neither for the run nor for the tip, and the tip is rechecked after every melt answer.

The knowledge this feature needs already sits in SetEquipNewTip. It walks the bag, drops pieces without a static entry or above the player's level, finds the worn piece whose uiIndex equals the equipment type, and asks whether the bag piece has a strictly higher quality. Then it reduces all of that to one bool for NewEquipTips. Which piece won, and for which slot, is lost when the loop ends, so the player sees a light and has to repeat the search by hand.

The only way to put something on is InstallEquipRequest, which takes one bag slot and builds one message. The equipment screen calls it with the index of the piece the player has selected. Wearing a set therefore means one selection and one request per slot. The server's message carries a single uiPackIndex, so a whole set has to remain a series of single requests. I am not touching the protocol.

The obvious shortcut is to work out all the winners and fire every request in one loop. I don't want that. When a piece goes on, the old one probably comes back to the bag, and the answer brings changed items that EquipOnResult applies through UpdateItem. Slots worked out before the first answer can be out of date by the third. So the run sends one request, waits for its answer, and picks the next piece from the bag as it stands then.

What I keep between answers is therefore a list of equipment types, not of slots. InstallBestEquips collects each type that has a better piece once, sorts the types so the order is fixed, and hands over to SendNextBest. That method takes a type off the front, looks up its best piece at that moment and sends it. If nothing better is left for that type it moves on to the next. Each type is taken off before its request goes out, so the run always ends, even if an answer changes less than I expect.

The rule for "better" must be the same for the tip and the run, otherwise the light could stay on after a complete run or the run could swap pieces the tip never mentioned. I move the test out of SetEquipNewTip into BeatsWorn and use it in both. Quality still has to be strictly higher, an empty slot or a worn piece without a static entry still counts as beaten, and the tip's loop still stops at the first hit.

Among several pieces that beat the worn one I need an order. GetRongLianSortList already has one: quality first, then use level, with a missing static entry counting as 0 for both. I pull that comparison into CompareWorth and let the melting sort call it, keeping its final tie-break on uiIndex, so the melting list comes out as before. The run takes the highest piece by the same comparison, and on a full tie the one that comes first in the bag. It would be odd if the two disagreed about which piece is worth more.

Take a level 15 player wearing a quality 2 piece of type 1 and nothing in type 3. The bag holds slot 1000 (type 1, quality 3, use level 10), slot 1001 (type 1, quality 4, use level 20) and slot 1002 (type 3, quality 2, use level 5). The present loop reaches slot 1000, finds 3 greater than 2, sets hasBetter to true and stops. That is all the player gets.

With the new lines the tip gives the same true. InstallBestEquips collects types 1 and 3 and returns true after asking for slot 1000, because 1001 is above the player's level. When that answer arrives, type 3 comes up and slot 1002 is sent. At level 20 the same bag would send 1001 for type 1, since its quality of 4 beats the 3 of slot 1000. Once both pieces are on, nothing in that bag beats what is worn and the tip goes out.

A second press during the run is the dangerous case. If the same slot were asked for twice and the old piece had come back into that slot, the second request could put the old piece on again. I count wear requests that have not been answered, and InstallBestEquips returns false while there is one. The count covers requests made by hand too, because the same clash exists between a manual wear and a run started right after it. It never goes below zero, so a stray answer cannot upset it.

A wear by hand during a run is the player overruling it. InstallEquipRequest therefore empties the list of remaining types before it sends, and the request already on its way simply finishes. Without that, the run could reach the same slot moments later and replace what the player has just chosen. For the equipment screen nothing changes: the method keeps its signature and still sends the slot it is given. The message building moves into SendEquipOn, which both paths share.

On a refusal, EquipOnResult shows the red text and returns, and it will keep doing so. I considered ending the run there, but the client checks only level and quality, and the server may well have further conditions. One piece it always refuses in the first type would then block every later slot each time. Moving on costs at most one red text per type, which I accept. After a success the next request goes out last, once the items, the tip and the open screen are up to date.

Melting overlaps with this. Slots in m_meltingList are waiting for the server to take them, so asking to wear one of them would be a race. BeatsWorn leaves them out, which means the tip ignores them as well. That makes it necessary to work the tip out again when the melt is answered. SmeltResult empties the list on both outcomes, and I call SetEquipNewTip right after that: a failed melt makes the pieces count again, and a successful one stops the light pointing at something that is gone. ItemsChanged may already lead to a refresh, which still has to be checked, but setting the same bool twice does no harm.

The run's state must not outlive the connection. If an answer never came, the count would stay above zero and the call would go on refusing. RegisteMessages binds the handlers to a client, so I reset the remaining types and the count there. Whether it runs again on every reconnect still has to be checked. The header comment says that only melting keeps state between request and answer, which stops being true, so I rewrite it.

A test should pin down the order of requests for the bag above at levels 15 and 20, and that exactly one request is outstanding at any time during a run. It should also cover a refusal on type 1 followed by a request for type 3, a second call during a run that returns false and sends nothing, and a manual wear after which no further type is sent. For melting, it should check that a piece in m_meltingList is passed over, and that the tip goes dark when the only better piece is melted and comes back when the melt fails and the tip had been worked out in between. The melting sort deserves a check too: quality 2 level 10, quality 1 level 30 and quality 1 level 20 must still come out as the third, the second, the first.

@@ -3,10 +3,11 @@
  * on, strengthening a worn piece and melting bag pieces. Each request method sends a message, and
  * its answer reaches the handler bound in RegisteMessages. That handler reads the answer, updates
  * items through ItemManager or the bag's own RemoveItem, and refreshes whichever mediator is open.
- * Only melting keeps state between request and answer: RongLian stores the sent slots in
- * m_meltingList and SmeltResult removes exactly those. A second melt must therefore wait for the
- * first answer. CPartsLoader static data supplies the equipment type, quality and use level for
- * the lists and the new-equipment tip.
+ * Two exchanges keep state between request and answer. RongLian stores the sent slots in
+ * m_meltingList and SmeltResult removes exactly those, so a second melt must wait for the first
+ * answer. InstallBestEquips stores the equipment types still to improve in m_wearTypes, and
+ * EquipOnResult sends the next one after each answer. CPartsLoader static data supplies the
+ * equipment type, quality and use level for the lists, the new-equipment tip and that run.
  */
 using Network;
 using Protocol;
@@ -25,6 +26,12 @@
     // The slots sent to be melted, taken out of the bag when the server agrees.
     private List<ushort> m_meltingList = new List<ushort>();
 
+    // The equipment types InstallBestEquips has still to send a piece for, in sending order.
+    private List<byte> m_wearTypes = new List<byte>();
+
+    // The wear requests sent and not answered yet, by hand or by InstallBestEquips.
+    private int m_wearPending = 0;
+
     public EquipItemManager() : base() { }
 
     public static EquipItemManager GetInst()
@@ -38,6 +45,9 @@
     /// </summary>
     public override void RegisteMessages(NetworkClient pClient)
     {
+        // A client that is only now being bound owes no wear answer, so an unfinished run ends.
+        m_wearTypes.Clear();
+        m_wearPending = 0;
         pClient.AddOnMessageHandler((ushort)ProCG.GAME_ACK_CLIENT_EQUIP_ON, EquipOnResult, true);
         pClient.AddOnMessageHandler((ushort)ProCG.GAME_ACK_CLIENT_STRENGTHEN_EQUIP, StrengthenResult, true);
         pClient.AddOnMessageHandler((ushort)ProCG.GAME_ACK_CLIENT_SMELT_EQUIP, SmeltResult, true);
@@ -70,26 +80,111 @@
         // Sorts a copy, so the bag's own order is untouched. A piece with no static entry counts
         // as quality 0 and level 0, so it sorts first.
         List<PackItemInfo> list = new List<PackItemInfo>(ItemList);
-        CStaticDownload<CPartsLoader> parts = SingletonObject<CStaticDownload<CPartsLoader>>.GetInst();
         list.Sort((a, b) =>
         {
-            CPartsLoader la = parts.GetStaticInfo(a.uiItemId);
-            CPartsLoader lb = parts.GetStaticInfo(b.uiItemId);
-            int qa = la == null ? 0 : la.GetQuality();
-            int qb = lb == null ? 0 : lb.GetQuality();
-            if (qa != qb) return qa.CompareTo(qb);
-            int va = la == null ? 0 : la.GetUseLevel();
-            int vb = lb == null ? 0 : lb.GetUseLevel();
-            if (va != vb) return va.CompareTo(vb);
+            int order = CompareWorth(a, b);
             // The last tie-break on slot index gives a fixed order, because List.Sort is not
             // stable. Example: A (quality 2, level 10), B (1, 30) and C (1, 20) sort as C, B, A.
-            return a.uiIndex.CompareTo(b.uiIndex);
+            return order != 0 ? order : a.uiIndex.CompareTo(b.uiIndex);
         });
         return list;
     }
 
+    /// <summary>
+    /// Compares two pieces by quality, then by use level. Above zero means a is worth more.
+    /// </summary>
+    private int CompareWorth(PackItemInfo a, PackItemInfo b)
+    {
+        CStaticDownload<CPartsLoader> parts = SingletonObject<CStaticDownload<CPartsLoader>>.GetInst();
+        CPartsLoader la = parts.GetStaticInfo(a.uiItemId);
+        CPartsLoader lb = parts.GetStaticInfo(b.uiItemId);
+        int qa = la == null ? 0 : la.GetQuality();
+        int qb = lb == null ? 0 : lb.GetQuality();
+        if (qa != qb) return qa.CompareTo(qb);
+        int va = la == null ? 0 : la.GetUseLevel();
+        int vb = lb == null ? 0 : lb.GetUseLevel();
+        return va.CompareTo(vb);
+    }
+
+    /// <summary>
+    /// The best bag piece of one equipment type that beats the worn one, or null if none does.
+    /// </summary>
+    private PackItemInfo GetBetterEquip(byte type)
+    {
+        List<PackItemInfo> pieces = GetTypeList(type);
+        PackItemInfo best = null;
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            // Of two pieces worth the same, the first in bag order is kept.
+            if (BeatsWorn(pieces[i]) && (best == null || CompareWorth(pieces[i], best) > 0))
+            {
+                best = pieces[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Wears the best usable piece for every slot the bag can improve, one request at a time.
+    /// Returns true if a request went out, false if nothing is better or a wear answer is still
+    /// outstanding.
+    /// </summary>
+    public bool InstallBestEquips()
+    {
+        // Asking twice for the same slot could put the old piece back on.
+        if (m_wearPending > 0)
+        {
+            return false;
+        }
+        CStaticDownload<CPartsLoader> parts = SingletonObject<CStaticDownload<CPartsLoader>>.GetInst();
+        m_wearTypes.Clear();
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            if (!BeatsWorn(ItemList[i]))
+            {
+                continue;
+            }
+            byte type = (byte)parts.GetStaticInfo(ItemList[i].uiItemId).GetEquipType();
+            if (!m_wearTypes.Contains(type))
+            {
+                m_wearTypes.Add(type);
+            }
+        }
+        m_wearTypes.Sort();
+        return SendNextBest();
+    }
+
+    /// <summary>
+    /// Sends the next piece of the run. Returns false when no type is left to improve.
+    /// </summary>
+    private bool SendNextBest()
+    {
+        while (m_wearTypes.Count > 0)
+        {
+            // The type is taken off before sending, so each one is tried only once. The piece is
+            // looked up only now, because earlier answers may have changed the bag slots.
+            byte type = m_wearTypes[0];
+            m_wearTypes.RemoveAt(0);
+            PackItemInfo best = GetBetterEquip(type);
+            if (best != null)
+            {
+                SendEquipOn((ushort)best.uiIndex);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void InstallEquipRequest(ushort index)
     {
+        // A piece chosen by hand ends a running InstallBestEquips, which might replace it again.
+        m_wearTypes.Clear();
+        SendEquipOn(index);
+    }
+
+    private void SendEquipOn(ushort index)
+    {
+        m_wearPending++;
         C2GReqEquipOn msg = new C2GReqEquipOn();
         // This is the bag slot of the piece to wear. The server answers with the changed items,
         // which EquipOnResult applies.
@@ -126,42 +221,62 @@
 
     /// <summary>
     /// Lights the equipment tip when the bag holds a piece the player can wear now that is of a
-    /// better quality than the one worn in its slot (or fills an empty slot).
+    /// better quality than the one worn in its slot (or fills an empty slot). These are the same
+    /// pieces InstallBestEquips chooses from.
     /// </summary>
     public void SetEquipNewTip()
     {
+        bool hasBetter = false;
+        // The loop stops at the first hit.
+        for (int i = 0; i < ItemList.Count && !hasBetter; i++)
+        {
+            hasBetter = BeatsWorn(ItemList[i]);
+        }
+        SingletonObject<HomeMainMediator>.GetInst().NewEquipTips = hasBetter;
+    }
+
+    /// <summary>
+    /// Whether the player can wear this bag piece now and it beats the one worn in its slot.
+    /// </summary>
+    private bool BeatsWorn(PackItemInfo item)
+    {
         uint level = SingletonObject<CPlayer>.GetInst().GetHomeAvatarInfo().uiPlayerLevel;
+        CStaticDownload<CPartsLoader> parts = SingletonObject<CStaticDownload<CPartsLoader>>.GetInst();
+        CPartsLoader loader = parts.GetStaticInfo(item.uiItemId);
+        // Pieces above the player's level cannot be worn yet, so they never count.
+        if (loader == null || loader.GetUseLevel() > level)
+        {
+            return false;
+        }
+        // A piece sent to be melted is about to leave the bag.
+        if (m_meltingList.Contains((ushort)item.uiIndex))
+        {
+            return false;
+        }
+        // A worn piece is found by matching its uiIndex to the equipment type, so in
+        // RoleEquipManager the index is the slot.
         List<PackItemInfo> worn = SingletonObject<RoleEquipManager>.GetInst().ItemList;
-        CStaticDownload<CPartsLoader> parts = SingletonObject<CStaticDownload<CPartsLoader>>.GetInst();
-        bool hasBetter = false;
-        for (int i = 0; i < ItemList.Count && !hasBetter; i++)
-        {
-            CPartsLoader loader = parts.GetStaticInfo(ItemList[i].uiItemId);
-            // Pieces above the player's level cannot be worn yet, so they never light the tip.
-            if (loader == null || loader.GetUseLevel() > level)
-            {
-                continue;
-            }
-            // A worn piece is found by matching its uiIndex to the equipment type, so in
-            // RoleEquipManager the index is the slot.
-            PackItemInfo current = worn.Find(p => p.uiIndex == loader.GetEquipType());
-            CPartsLoader currentLoader = current == null ? null : parts.GetStaticInfo(current.uiItemId);
-            // An empty slot, or a worn piece with no static entry, always counts as beaten.
-            // Otherwise quality must be strictly higher, so an equal piece does not light the tip.
-            // The loop stops at the first hit.
-            hasBetter = currentLoader == null || loader.GetQuality() > currentLoader.GetQuality();
-        }
-        SingletonObject<HomeMainMediator>.GetInst().NewEquipTips = hasBetter;
+        PackItemInfo current = worn.Find(p => p.uiIndex == loader.GetEquipType());
+        CPartsLoader currentLoader = current == null ? null : parts.GetStaticInfo(current.uiItemId);
+        // An empty slot, or a worn piece with no static entry, always counts as beaten.
+        // Otherwise quality must be strictly higher, so an equal piece does not count.
+        return currentLoader == null || loader.GetQuality() > currentLoader.GetQuality();
     }
 
     private void EquipOnResult(BinaryReader br)
     {
         G2CAckEquipOnResult msg = new G2CAckEquipOnResult();
         msg.Read(br);
-        // Any nonzero result is an error: it is shown in red and nothing is updated.
+        if (m_wearPending > 0)
+        {
+            m_wearPending--;
+        }
+        // Any nonzero result is an error: it is shown in red and nothing is updated. A refused
+        // piece does not hold up the other types of a run.
         if (msg.uiResult != 0)
         {
             SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetErrorString(msg.uiResult), Color.red);
+            SendNextBest();
             return;
         }
         ItemManager items = SingletonObject<ItemManager>.GetInst();
@@ -176,6 +291,8 @@
         {
             equipMediator.EquipComplete();
         }
+        // Goes on with a run once everything above is up to date. Without a run this does nothing.
+        SendNextBest();
     }
 
     private void StrengthenResult(BinaryReader br)
@@ -224,6 +341,8 @@
         // The list is cleared on both outcomes: a failed melt leaves the bag as it was, and the
         // next RongLian starts from an empty list.
         m_meltingList.Clear();
+        // Melted pieces are gone and refused ones count again, so the tip is worked out again.
+        SetEquipNewTip();
         RonglianMediator ronglian = SingletonObject<RonglianMediator>.GetInst();
         if (ronglian.IsOpen)
         {
